The example host can only hand the provider an empty configuration, so there is no way to try a job against settings the provider may read, such as timeouts or defaults, without editing the code. Any argument after the context file is rejected with the usage message. The host should accept optional provider settings on the command line, written as KEY=VALUE after the context file, with section keys using ':'. Those settings should reach the provider's configuration. A malformed setting should still print the usage and exit with 2. Running with just a job and a context file should behave exactly as it does today.

Today the host checks that there are exactly two arguments and that the second names an existing file. Any other count sends it to `Usage()`, which writes the usage text to standard error and returns 2. Once past that check it builds the provider from `new ConfigurationBuilder().Build()`. The comment beside that call says plainly that the configuration has no sources and so holds no settings. Whatever the provider reads from `IConfiguration` therefore always comes back as missing, and the host cannot exercise the provider under any other setting.

The configuration library the file already uses offers an in-memory source, `AddInMemoryCollection`, in the same `Microsoft.Extensions.Configuration` namespace as `ConfigurationBuilder`. Feeding it a dictionary of the settings given on the command line is the smallest way to fill the configuration. It needs no new package and no new import. I considered a settings file read through a JSON configuration source, which the context-file pattern might suggest. That needs a package the file does not use, and a second file path would make the argument rules murkier. Environment variables are the other obvious source, but they would also need a new package, and they let stray variables leak silently into a test run. Explicit KEY=VALUE arguments keep the run reproducible from the command line alone.

The argument check becomes `args.Length < 2`. The arguments after the first two, taken as `args[2..]`, are parsed by a new static local function `ReadSettings`. It returns either a dictionary or null. A null result joins the existing condition with `is not { } settings`. Because this is an `||` chain that ends in a `return`, `settings` is definitely assigned after the `if`, and the later `AddInMemoryCollection(settings)` compiles cleanly. An invalid setting therefore takes the same path as a missing file or a missing job. The usage is printed, 2 is returned, and the provider is never made. That matches the existing promise in the comment, which I reword to cover settings.

`ReadSettings` splits each setting at its first '='. A value may therefore contain '=' itself, as a base64 string or a query string would. The key keeps any ':' untouched, and the configuration system reads ':' as a section separator, so `Section:Name=value` lands where a nested setting would. An index of -1 means there is no '=', and an index of 0 means an empty key. Both make the whole list invalid, so `split <= 0` covers them together. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because configuration keys are case-insensitive anyway. Two settings that differ only in case then collapse to one entry, and the later one wins through the indexer. The alternative was to reject duplicates, but last-wins is what most command-line tools do, and it lets a wrapper script append overrides.

An empty value such as `Key=` is allowed and stores an empty string. That is different from leaving the key out, and it is probably useful for testing how the provider treats a blank setting. I do not trim keys or values. Shells already control whitespace, and trimming would make it impossible to pass a value that deliberately starts with a space.

Take `create ctx.json` with an existing file first. Today it passes the check and the configuration is empty. With the new lines `ReadSettings` gets an empty array and returns an empty dictionary, so the configuration is still empty and the run is unchanged. Now take `create ctx.json Api:Timeout=30`. Today the length is 3, not 2, so it prints the usage and exits with 2. With the new lines the configuration holds "30" under `Api:Timeout`, and the provider probably reads that if it uses such a key. Finally take `create ctx.json extra`. Today that is a usage error because of the length, and with the new lines it is still a usage error because "extra" has no '=' in it.

The remaining work is text. The header comment's example invocation and the first line of the usage text gain `[KEY=VALUE ...]`. The usage text gets a line explaining what a setting is and how ':' names a nested one, so someone reading the error learns the syntax without opening the code. The comment above the provider construction currently says the configuration holds no settings. That would become false, so it has to say the configuration holds only the settings from the command line.

Nothing else changes. `Read` still reads `args[1]`, and the switch over `args[0]` is untouched. Output and exit codes for two-argument runs are identical. A test should pin these points down. Two arguments give an empty configuration. `A=1 a=2` yields a single key whose value is "2". `K=x=y` stores "x=y". Both `=v` and a bare word exit with 2 before any provider is constructed. A missing context file still exits with 2 even when the settings that follow it are valid.

@@ -1,6 +1,7 @@
-// The host's part, and no more: makes the provider, reads the context of one job from a JSON file,
-// runs the job and prints its result as JSON. The provider's log goes to standard error.
-//   dotnet run --project example -- JOB CONTEXT.json
+// The host's part, and no more: makes the provider from the settings given on the command line,
+// reads the context of one job from a JSON file, runs the job and prints its result as JSON. The
+// provider's log goes to standard error.
+//   dotnet run --project example -- JOB CONTEXT.json [KEY=VALUE ...]
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Hostpanel.Sdk.Plugins.Provisioning;
@@ -11,9 +12,10 @@
 // Web defaults read property names case-insensitively and write camelCase; the converter reads and
 // writes enums by name, so a context file can spell a level as text.
 var json = new JsonSerializerOptions(JsonSerializerDefaults.Web) { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
-// Both a job name and a context file that exists are required; anything else prints the usage and
-// exits with 2 before the provider is made.
-if (args.Length != 2 || !File.Exists(args[1]))
+// Both a job name and a context file that exists are required, and any further arguments must be
+// settings written KEY=VALUE; anything else prints the usage and exits with 2 before the provider
+// is made.
+if (args.Length < 2 || !File.Exists(args[1]) || ReadSettings(args[2..]) is not { } settings)
 {
     return Usage();
 }
@@ -21,9 +23,11 @@
 // A threshold of Trace sends every log level to standard error, which keeps standard output to the
 // result JSON alone.
 using var loggers = LoggerFactory.Create(logging => logging.AddConsole(options => options.LogToStandardErrorThreshold = LogLevel.Trace));
-// The configuration is built from no sources and so holds no settings.
+// The configuration holds the settings given after the context file and nothing else; with none
+// given it is empty.
 var provider = new HestiaCpProvisioningProvider(
-    new ConfigurationBuilder().Build(), loggers.CreateLogger<HestiaCpProvisioningProvider>(), new PlainTransport());
+    new ConfigurationBuilder().AddInMemoryCollection(settings).Build(),
+    loggers.CreateLogger<HestiaCpProvisioningProvider>(), new PlainTransport());
 var ct = CancellationToken.None;
 
 // The context type read from the file follows the job, and an unknown job falls to null, which
@@ -60,12 +64,34 @@
 TContext Read<TContext>() => JsonSerializer.Deserialize<TContext>(File.ReadAllText(args[1]), json)
     ?? throw new JsonException($"{args[1]} holds no context.");
 
+// Each setting is split at its first '=', so a value may itself hold '='; the key may name a
+// section with ':' as configuration keys do. Keys compare without case, as the configuration reads
+// them, and a later setting for the same key replaces an earlier one. A setting with no '=' or with
+// an empty key makes the whole list invalid, and null is returned.
+static Dictionary<string, string?>? ReadSettings(string[] settings)
+{
+    var read = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+    foreach (var setting in settings)
+    {
+        var split = setting.IndexOf('=');
+        if (split <= 0)
+        {
+            return null;
+        }
+
+        read[setting[..split]] = setting[(split + 1)..];
+    }
+
+    return read;
+}
+
 static int Usage()
 {
     Console.Error.WriteLine("""
-        usage: dotnet run --project example -- JOB CONTEXT.json
+        usage: dotnet run --project example -- JOB CONTEXT.json [KEY=VALUE ...]
           JOB: create, suspend, unsuspend, terminate, change-package, change-password, sso, usage,
                test-connection, list-accounts, login-details, list-packages
+          KEY=VALUE: a provider setting; a KEY of the form Section:Name names a nested one
         """);
     return 2;
 }
